The crop presets exist only as numbered label texts and separately numbered indices, held together by a comment. Code that wants to offer them has to write out the label list again in the right order, and the shape a label promises, such as a square of 1080 pixels, is nowhere available as numbers. Make the presets available as one ordered set that gives each preset's index, label, and the proportions and pixel size its label implies, and that says plainly when a preset has no fixed shape. Existing labels, indices and the default preset must keep their values.

The crop presets are described twice. There is a run of label strings whose names end in a number, and a run of index constants with the same numbers. The only thing joining them is a comment saying that the number after PRESET_ equals the matching index, "so a label list built in order from 0 to 12 lines up with the indices". That sentence hands work to whoever reads the constants: the list itself does not exist here, so each reader has to build it and get the order right.

The second gap is the shape. "Square 1080x1080" tells a person everything, but to code it is just text. The index constant beside it says 11 and nothing more. To crop to that preset, some code has to know separately that 11 means a ratio of one and 1080 pixels a side. The crop panel switches on these index constants, so it probably carries such numbers in its own branches, though that still has to be checked before anything there is moved over.

What I want is one row per preset that joins index, label and shape, kept beside the constants it is made of. I add a small nested type, CropPreset, and a table of thirteen rows called CROP_TOOL_PANEL_PRESETS. Each row names its index constant and its label constant, so a mismatch shows up within a single line instead of needing two distant blocks to be compared.

The simpler option is a bare string array in preset order. It would save callers from typing the list, but it would leave the shapes out and would still rely on position alone. A second parallel array for ratios would be worse, because then three sequences have to agree. A row type costs a few more lines and removes that kind of mistake.

Not every preset has a shape I can state. Free hand cropping has none, the original ratio depends on the loaded image, and the custom one depends on what the user enters. The header preset is different: it surely has a definite shape, but its label gives no numbers, and I don't want to invent a pair that might disagree with what the panel applies. All four rows therefore carry CROP_TOOL_NO_FIXED_RATIO, which is zero, a value no real ratio of width to height can take.

The 4:3 row has a ratio but no pixel size, since its name promises only proportions. The other eight rows have both. I give CropPreset two constructors for this: one takes a ratio and leaves the pixel fields at zero, the other takes width and height and derives the ratio from them. Size and ratio therefore cannot drift apart on a sized row, because the ratio is never typed there.

The side lengths become named constants, a long and a short side for each of the three resolutions. A landscape row passes long then short, a portrait row passes short then long, and a square passes the short side twice. That makes the table readable without doing arithmetic, and it means 1280 and 720 are each written once even though three rows use them.

Take index 11 as an example. Under the present lines the most a caller can get is the text "Square 1080x1080" and the number 11, and any size has to come from its own knowledge. Under the new lines, FindCropPreset(11) gives that same label with PixelWidth 1080, PixelHeight 1080 and Ratio 1. For the landscape 720 preset the row holds 1280 by 720 and a ratio of about 1.778, and its portrait partner holds 720 by 1280 and 0.5625.

Index 12 is the other interesting case. Today it yields "Custom Aspect Ratio", and CROP_TOOL_CUSTOM_RATIO_DEFAULT_VALUE of 1.0 stands separately as a starting point. I keep those two ideas apart: the row reports no fixed ratio rather than 1, because a caller that read 1 there might lock the crop to a square and ignore the user's input. An index outside the table, such as 13 or -1, gives null from the lookup, which lets a caller holding a doubtful index decide what to do about it.

The comment above the indices currently says that inserting a preset means renumbering every later index and label together. I considered making that automatic by defining each index as the previous one plus one. But the default project data fills SelectedPresetIndex from these constants, so chosen presets are probably saved as plain numbers, and renumbering would silently change what an existing project means. I leave the literal numbers alone and change the advice: a new preset takes the next free number, with a label and a row to go with it.

The default index is a smaller instance of the same problem. It is written as 12, with a comment explaining that this happens to equal CROP_TOOL_PANEL_CUSTOM_CROP_INDEX. I define it through that constant instead. It is still a compile-time constant and still 12, so the project defaults that read it get the same value, and the comment can state the intent rather than a coincidence.

The header comment points out that public static fields can be reassigned by any code at runtime. That would be a poor property for a table whose purpose is to be trusted, so the field is readonly and wraps its rows in a ReadOnlyCollection, and the fields of each row are readonly as well. The label helper builds a new List<string> on every call, so a caller can add to or reorder its own copy without touching anyone else's. It places each label by the row's index rather than by the order of rows, so moving a row in the source does not shift the drop-down.

Two comments stop being true and have to move with this. The file header says nothing here runs logic, which no longer holds once there are two lookups, so it now names them as the exception. The class summary says every member is const or static, which was a fair description of plain fields but does not cover a nested type whose instances hold values. I also need the generic collection and object model namespaces imported. No index or label changes its value or its const nature, which matters because the crop panel uses an index in a case label, and that has to be a constant.

A test should pin the joins rather than the mechanics. The label list should have thirteen entries, none of them null, with "Square 1080x1080" at position 11 and "Custom Aspect Ratio" at position 12. Every row should be found again by its own index, each sized row should have the ratio its two sides give, and each portrait row should mirror its landscape partner. The four shapeless rows should report the zero ratio with zero pixels, the 4:3 row a ratio of about 1.333 with zero pixels, and the default index should still be 12. Moving the crop panel over to the table is a separate step, and until then it keeps working from the same constants as before.

@@ -3,12 +3,16 @@
  * slider ranges and defaults, crop preset labels with matching indices, colors, file names and
  * timing numbers. Fields marked const are fixed at compile time and copied into the code that
  * reads them. The public static fields stay ordinary variables that any code can reassign at
- * runtime. Nothing here runs logic; each value takes effect only where other code reads it.
+ * runtime. The crop presets are also gathered in one read-only table with two small lookups; apart
+ * from those nothing here runs logic, and each value takes effect only where other code reads it.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
-/// Every member is either const or static, so no instance of this class holds any state.
+/// Every field and method is either const or static, so no instance of this class holds any state.
+/// Only the nested CropPreset has instances with values of their own.
 /// </summary>
 public class Constants
 {
@@ -162,8 +166,9 @@
     public const string ADD_AUDIO_PANEL_NOT_AUDIO_FILE = "Selected file is not Audio";
 
     /// <summary>
-    /// The number after PRESET_ equals the matching CROP_TOOL_PANEL_..._CROP_INDEX below, so a
-    /// label list built in order from 0 to 12 lines up with the indices.
+    /// The number after PRESET_ equals the matching CROP_TOOL_PANEL_..._CROP_INDEX below. Label and
+    /// index are joined in CROP_TOOL_PANEL_PRESETS, and GetCropPresetLabels gives the labels in
+    /// index order, so there is no need to list them again elsewhere.
     /// </summary>
     public const string CROP_TOOL_PANEL_PRESET_0 = "Free Hand Crop";
     public const string CROP_TOOL_PANEL_PRESET_1 = "Original Aspect Ratio";
@@ -179,6 +184,11 @@
     public const string CROP_TOOL_PANEL_PRESET_11 = "Square 1080x1080";
     public const string CROP_TOOL_PANEL_PRESET_12 = "Custom Aspect Ratio";
     /// <summary>
+    /// Marks a preset whose label fixes no shape: free hand, the loaded image's own ratio, values
+    /// entered by the user, or a header whose label states no numbers.
+    /// </summary>
+    public const float CROP_TOOL_NO_FIXED_RATIO = 0.0f;
+    /// <summary>
     /// This is the starting ratio for the custom preset; a ratio of 1.0 means width equals height.
     /// </summary>
     public const float CROP_TOOL_CUSTOM_RATIO_DEFAULT_VALUE = 1.0f;
@@ -186,8 +196,20 @@
     public const float CROP_TOOL_MIN_EDGE_SIZE = 100.0f;
 
     /// <summary>
-    /// These indices follow the order of the preset labels above, so inserting a preset means
-    /// renumbering every later index and label together.
+    /// Side lengths in pixels of the sized presets. Landscape presets use the long side as width,
+    /// portrait ones use it as height, and the square ones use the short side twice.
+    /// </summary>
+    public const int CROP_TOOL_720_LONG_SIDE = 1280;
+    public const int CROP_TOOL_720_SHORT_SIDE = 720;
+    public const int CROP_TOOL_1080_LONG_SIDE = 1920;
+    public const int CROP_TOOL_1080_SHORT_SIDE = 1080;
+    public const int CROP_TOOL_4K_LONG_SIDE = 3840;
+    public const int CROP_TOOL_4K_SHORT_SIDE = 2160;
+
+    /// <summary>
+    /// These indices follow the order of the preset labels above. Project data holds the selected
+    /// preset as such an index, so keep the existing numbers: a new preset takes the next free
+    /// one, together with a label and a row in CROP_TOOL_PANEL_PRESETS.
     /// </summary>
     public const int CROP_TOOL_PANEL_FREE_CROP_INDEX = 0;
     public const int CROP_TOOL_PANEL_ORIGINAL_CROP_INDEX = 1;
@@ -203,10 +225,30 @@
     public const int CROP_TOOL_PANEL_SQUARE_1080_CROP_INDEX = 11;
     public const int CROP_TOOL_PANEL_CUSTOM_CROP_INDEX = 12;
     /// <summary>
-    /// The default index of 12 is the same as CROP_TOOL_PANEL_CUSTOM_CROP_INDEX, so the default
-    /// preset is Custom Aspect Ratio.
-    /// </summary>
-    public const int CROP_TOOL_DEFAULT_PRESET_INDEX = 12;
+    /// The default preset is Custom Aspect Ratio.
+    /// </summary>
+    public const int CROP_TOOL_DEFAULT_PRESET_INDEX = CROP_TOOL_PANEL_CUSTOM_CROP_INDEX;
+
+    /// <summary>
+    /// One row for each preset, joining its index, its label and the shape its label states. The
+    /// indices must run from 0 without gaps, since GetCropPresetLabels places labels by them.
+    /// </summary>
+    public static readonly ReadOnlyCollection<CropPreset> CROP_TOOL_PANEL_PRESETS = new ReadOnlyCollection<CropPreset>(new CropPreset[]
+    {
+        new CropPreset(CROP_TOOL_PANEL_FREE_CROP_INDEX, CROP_TOOL_PANEL_PRESET_0, CROP_TOOL_NO_FIXED_RATIO),
+        new CropPreset(CROP_TOOL_PANEL_ORIGINAL_CROP_INDEX, CROP_TOOL_PANEL_PRESET_1, CROP_TOOL_NO_FIXED_RATIO),
+        new CropPreset(CROP_TOOL_PANEL_4_3_CROP_INDEX, CROP_TOOL_PANEL_PRESET_2, 4.0f / 3.0f),
+        new CropPreset(CROP_TOOL_PANEL_FACEBOOK_CROP_INDEX, CROP_TOOL_PANEL_PRESET_3, CROP_TOOL_NO_FIXED_RATIO),
+        new CropPreset(CROP_TOOL_PANEL_720_CROP_INDEX, CROP_TOOL_PANEL_PRESET_4, CROP_TOOL_720_LONG_SIDE, CROP_TOOL_720_SHORT_SIDE),
+        new CropPreset(CROP_TOOL_PANEL_720_PORTRAIT_CROP_INDEX, CROP_TOOL_PANEL_PRESET_5, CROP_TOOL_720_SHORT_SIDE, CROP_TOOL_720_LONG_SIDE),
+        new CropPreset(CROP_TOOL_PANEL_1080_CROP_INDEX, CROP_TOOL_PANEL_PRESET_6, CROP_TOOL_1080_LONG_SIDE, CROP_TOOL_1080_SHORT_SIDE),
+        new CropPreset(CROP_TOOL_PANEL_1080_PORTRAIT_CROP_INDEX, CROP_TOOL_PANEL_PRESET_7, CROP_TOOL_1080_SHORT_SIDE, CROP_TOOL_1080_LONG_SIDE),
+        new CropPreset(CROP_TOOL_PANEL_4K_CROP_INDEX, CROP_TOOL_PANEL_PRESET_8, CROP_TOOL_4K_LONG_SIDE, CROP_TOOL_4K_SHORT_SIDE),
+        new CropPreset(CROP_TOOL_PANEL_4K_PORTRAIT_CROP_INDEX, CROP_TOOL_PANEL_PRESET_9, CROP_TOOL_4K_SHORT_SIDE, CROP_TOOL_4K_LONG_SIDE),
+        new CropPreset(CROP_TOOL_PANEL_SQUARE_720_CROP_INDEX, CROP_TOOL_PANEL_PRESET_10, CROP_TOOL_720_SHORT_SIDE, CROP_TOOL_720_SHORT_SIDE),
+        new CropPreset(CROP_TOOL_PANEL_SQUARE_1080_CROP_INDEX, CROP_TOOL_PANEL_PRESET_11, CROP_TOOL_1080_SHORT_SIDE, CROP_TOOL_1080_SHORT_SIDE),
+        new CropPreset(CROP_TOOL_PANEL_CUSTOM_CROP_INDEX, CROP_TOOL_PANEL_PRESET_12, CROP_TOOL_NO_FIXED_RATIO)
+    });
 
     /// <summary>
     /// The brightness and contrast sliders both run from -100 to 100 as ints, with the midpoint 0
@@ -284,4 +326,53 @@
     /// runtime.
     /// </summary>
     public static string UPGRADE_APP_URL = "https://unity3d.com/ru/";
+
+    /// <summary>
+    /// One crop preset. Ratio is width divided by height, or CROP_TOOL_NO_FIXED_RATIO; both pixel
+    /// sides are 0 when the preset states no size.
+    /// </summary>
+    public sealed class CropPreset
+    {
+        public readonly int Index;
+        public readonly string Label;
+        public readonly float Ratio;
+        public readonly int PixelWidth;
+        public readonly int PixelHeight;
+
+        public CropPreset(int index, string label, float ratio)
+        {
+            Index = index;
+            Label = label;
+            Ratio = ratio;
+        }
+
+        public CropPreset(int index, string label, int pixelWidth, int pixelHeight)
+            : this(index, label, (float)pixelWidth / pixelHeight)
+        {
+            PixelWidth = pixelWidth;
+            PixelHeight = pixelHeight;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list in which each label stands at the position of its preset index.
+    /// </summary>
+    public static List<string> GetCropPresetLabels()
+    {
+        string[] labels = new string[CROP_TOOL_PANEL_PRESETS.Count];
+        foreach (CropPreset preset in CROP_TOOL_PANEL_PRESETS)
+            labels[preset.Index] = preset.Label;
+        return new List<string>(labels);
+    }
+
+    /// <summary>
+    /// Returns the preset with the given index, or null when there is none.
+    /// </summary>
+    public static CropPreset FindCropPreset(int index)
+    {
+        foreach (CropPreset preset in CROP_TOOL_PANEL_PRESETS)
+            if (preset.Index == index)
+                return preset;
+        return null;
+    }
 }
